ConditionOperatorConverter handles bad input poorly in both directions. Reading a number where the operator symbol belongs fails with a bare cast error. An unknown symbol gives a plain Exception that says neither what was found nor where. Writing an enum value with no symbol raises nothing and emits nothing, leaving the property without a value.

All of these should fail as a Json.NET JsonSerializationException that keeps the present "Unrecognized ConditionOperator value." sentence and adds the offending token or value and its JSON path. Valid symbols must read and write as they do now, so a broken trigger condition can be traced quickly.

The read side has two ways of failing today, and neither helps much. The switch casts reader.Value straight to string, so a numeric token never reaches any case: the boxed long cannot be cast and an InvalidCastException comes out. A string that matches no symbol, or a null token whose value is null, falls to the default branch and throws a plain Exception with a fixed sentence. That sentence names the enum but not the text that was found, nor the place in the document.

The write side is worse because it is quiet. The switch in WriteJson has no default branch, so an undefined enum value, say (ConditionOperator)99, passes through without a call to the writer. The converter is applied by attribute in TriggerCondition, so by then a property name has normally been written. As far as I know Json.NET's writer, it then either fills in null when the object closes or complains when the next property name arrives, which blames the wrong property. If null is filled in, the resulting document cannot be read back, because ReadJson rejects null.

I want one kind of failure for all of this. JsonSerializationException is the library's own type for the situation and lives in the namespace the file already imports. It derives from Exception, so a caller that catches the general type around deserialization still catches it. Code that specifically catches InvalidCastException for a numeric token would stop matching, but that is an accident of the cast and hardly something to rely on. I keep the existing sentence at the start of every message, so a check for that text at the start still holds, while a comparison against the whole message does not.

For the token check I use reader.Value as string and test for null, rather than comparing reader.TokenType with JsonToken.String. The two agree for ordinary JSON, but the first accepts exactly the values the present cast turns into a non-null string, so nothing that reads successfully now can start failing. The token type is still useful in the message, since for a null or an object start there is no value to show. An empty string is a string, so it goes on to the default branch and is shown between quotes as empty.

Some concrete inputs: "=" gives ConditionOperator.Equal before and after. The number 5 gives an InvalidCastException now; afterwards the message reads "Unrecognized ConditionOperator value. Expected a string token but found Integer." followed by the path. The string ">=" gives only the fixed sentence now, and afterwards that sentence is followed by "Found '>='." and the path. I do not make ">=" an accepted spelling: the comment on the default branch presents its refusal as intended, and accepting it would widen the format rather than report bad input.

On writing, ConditionOperator.NotEqual still produces "≠". The value 99 produces no output now, and afterwards throws with "No symbol is defined for 99." and the path. Writing null explicitly in that branch would be the other option, but it would only turn the silence into a document that this same converter refuses. One thing still has to be checked: whether the enum has a member at zero. If it does not, a condition whose operator was never set will now fail on writing, which I think is right, but it deserves to be known.

The three throws share the same shape, so a small private helper builds the exception from a detail and a path. That keeps the leading sentence in one place and stops the wording from drifting between reading and writing. The summaries on both methods also need to change, since the one on ReadJson describes the failing cast as the behaviour, and the header should mention the refusal.

Tests should pin the round trip for every operator first, because that must not move. Then they should cover a number, a null, an empty string and ">=" on reading, checking the exception type, the leading sentence, the found token or text and the path. On writing, an undefined value should throw both when Operator is the last property and when another follows it, since those are the two positions where the present silence probably plays out differently.

@@ -5,6 +5,8 @@
  * value back into the same symbol, so a value that is written and then read comes back unchanged.
  * Equal, greater-than and less-than use plain ASCII. The other three operators use Unicode
  * symbols.
+ * Input that is not one of the six symbols, and enum values that have no symbol, are refused with
+ * a JsonSerializationException that names the offender and its JSON path.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,12 +21,20 @@
         }
 
         /// <summary>
-        /// Casts the token value to string and matches it exactly. A null token gives a null string
-        /// and falls to the default branch. A numeric token fails at the cast.
+        /// Matches the string value of the token exactly. A token without a string value, such as
+        /// null or a number, is refused before the match, and an unknown symbol is refused in the
+        /// default branch.
         /// </summary>
+        /// <exception cref="JsonSerializationException">The token is not a known symbol.</exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            switch ((string)reader.Value)
+            string symbol = reader.Value as string;
+            if (symbol == null)
+            {
+                throw CreateException("Expected a string token but found " + reader.TokenType + ".", reader.Path);
+            }
+
+            switch (symbol)
             {
                 case "=":
                     return ConditionOperator.Equal;
@@ -40,13 +50,16 @@
                     return ConditionOperator.NotEqual;
                 default:
                     // Any other symbol, such as ">=", stops deserialization with this exception.
-                    throw new Exception("Unrecognized ConditionOperator value.");
+                    throw CreateException("Found '" + symbol + "'.", reader.Path);
             }
         }
 
         /// <summary>
         /// Writes the symbol for each of the six members. It must stay the inverse of ReadJson.
+        /// A value outside the six members is refused, because writing nothing would leave the
+        /// property without a value.
         /// </summary>
+        /// <exception cref="JsonSerializationException">The value has no symbol.</exception>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             switch ((ConditionOperator)value)
@@ -69,7 +82,20 @@
                 case ConditionOperator.NotEqual:
                     writer.WriteValue("≠");
                     break;
+                default:
+                    // Only an undefined value, such as one cast from an integer, gets here.
+                    throw CreateException("No symbol is defined for " + value + ".", writer.Path);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for both directions, so that every message starts with the same
+        /// sentence and ends with the JSON path.
+        /// </summary>
+        private static JsonSerializationException CreateException(string detail, string path)
+        {
+            return new JsonSerializationException(
+                "Unrecognized ConditionOperator value. " + detail + " Path '" + path + "'.");
         }
     }
 }
